The color/servo picker popup forgets nothing when the user backs out. If someone opens it, flips a few toggles, taps a different color and then presses Cancel, the panel hides but keeps those unconfirmed choices. The next time it opens it shows them, and a later OK reports them as if they had been accepted. Cancel should discard whatever changed since the panel was opened and put back the last confirmed toggles and color, whether they were confirmed through Init or through OK. A selection made by Init before the picker starts should also survive start-up.

The picker keeps its state directly in the UI: each Toggle's isOn is the live flag, and selectedButton together with the position of the check image is the live color. OnColorButtonClicked moves the check and reassigns selectedButton the moment a color is tapped, and the toggles change as soon as the user clicks them. Nothing records what the state was when the panel was opened, so there is nothing to return to.

That leaves OnCancel with nothing to do except hide the child panel. The header comment says so plainly ("OnCancel only hides it"), and the result is that Cancel and simply closing the panel are the same thing. The edits stay in the toggles and in selectedButton, the next Open shows them, and the next OnOK reads toggles[i].isOn and selectedButton.image.color and sends them through OnSettingsChanged. A choice the user explicitly rejected can therefore reach subscribers later.

Here is a concrete case. Three toggles are all on and Init picked color index 7. The user opens the panel, turns toggle 1 off, taps buttons[2] and presses Cancel. Today the panel closes with toggles reading on, off, on, selectedButton equal to buttons[2], and the check sitting over buttons[2]. If the user then opens the panel and presses OK without touching anything, subscribers receive {true, false, true} and buttons[2]'s image color. With the change, Cancel puts the toggles back to on, on, on and moves both selectedButton and the check back to buttons[7]. The same OK then reports {true, true, true} and buttons[7]'s color.

The fix is to remember a confirmed state and restore it on Cancel. I add two private fields, savedFlags and savedButton, and two private helpers. SaveState copies every toggle's isOn into a fresh array and records selectedButton. RestoreState writes the saved flags back into the toggles and moves the check and selectedButton back to the saved button. The loop bound in RestoreState checks both toggles.Length and savedFlags.Length, the same double bound Init already uses when it copies flags, so a mismatched array cannot throw.

Next is deciding when state counts as confirmed. Open takes a snapshot before it activates the panel, so whatever the user does while the panel is up can be undone. OnOK saves the state after it raises OnSettingsChanged and before it hides the panel. Most of the time that matches the snapshot Open will take next anyway. It does cover a subscriber that calls Init from inside the event, because the saved state then reflects that call. The save happens whether or not anyone is subscribed, since the user confirmed the choice either way. Init(bool[], int) also saves once it has applied its flags and clamped color. If Init runs while the panel is open, a later Cancel goes back to what Init set and not to an older snapshot, because a programmatic Init is effectively a confirmation.

I considered leaving the snapshot to Open alone and having Cancel call Init with stored arguments. That does not fit. Init takes a color index, but the live state is a Button reference, and turning it back into an index would mean searching buttons for no gain. Storing the Button directly matches how OnColorButtonClicked and OnOK already treat the selection. I also considered holding pending edits in shadow fields and only writing them to the UI on OK. That would mean intercepting every toggle's value changes and rewriting OnColorButtonClicked, which is much more invasive than capturing and restoring the state the widgets already hold.

Start has a related problem. It ends by unconditionally setting selectedButton to buttons[0], without moving the check. If another component calls Init in its own Awake or before this object's Start runs, Init puts the check on buttons[color] and sets selectedButton to match, and then Start silently resets selectedButton to buttons[0]. The check points at one color while OK would report another. Now that Init records savedButton, Start can test for it and only fall back to buttons[0] when no Init has happened. When nothing called Init first, behaviour is exactly as before: selectedButton becomes buttons[0] and the check is left where it is.

RestoreState guards against a missing snapshot. If the panel was shown by something other than Open, for example an inspector-wired button that activates the child directly, and Init never ran, then savedFlags and savedButton are still null and Cancel just hides the panel as it does today. If Open is called before Start has assigned selectedButton, savedButton can be null while savedFlags is not. In that case the toggles are restored and the color is left alone, which is the safest partial result.

There is one side effect to note. Setting Toggle.isOn fires the toggle's onValueChanged when the value actually changes, so listeners on those toggles will see the restored values arrive when Cancel is pressed. Init already assigns isOn in the same way, so any such listeners probably already cope with programmatic changes. Still, it is a new moment at which they fire and worth keeping in mind. The order inside RestoreState, flags first and then the check and selection, does not matter for correctness. It mirrors Init so the two read alike.

Nothing public changes shape. The event signature, Init's overloads, getToggleCount, Open, OnOK and OnCancel keep their names and parameters. The only differences a caller can notice are the ones the task asks for: Cancel now reverts, Start no longer discards an earlier Init selection, and the check and the reported color agree after such an Init. The header comment describes OnCancel as only hiding the panel and says nothing of Open, so I rewrite that part to describe the remembered state and when it is set.

A test should cover the scenario above. Init with all flags on and color 7, call Open, change a toggle and call OnColorButtonClicked with buttons[2], call OnCancel, then call OnOK with a subscriber attached. The subscriber must receive all true and buttons[7]'s color. A second case opens the panel, changes things, calls OnOK, reopens, changes again and cancels, and checks that the values from the first OK survive. A third calls Init(flags, 3) before Start runs and confirms that selectedButton is still buttons[3] afterwards.

I also want a test that calls OnCancel without any prior Open or Init and checks that it only hides the panel and leaves the toggles and selectedButton as they were. That case protects the guard against null snapshots and keeps today's behaviour intact for screens that show the panel some other way.

@@ -2,9 +2,11 @@
  * Drives a popup panel, the first child of this object, for choosing a set of on/off toggles and
  * one color button, marked by moving a check image onto the chosen button. Awake exposes the
  * latest instance through the static Instance property. Start subscribes to each button's
- * ColorButton click event, briefly activating the panel and then leaving it hidden. OnOK gathers
- * the toggle states and the selected button's image color, raises OnSettingsChanged when it has
- * subscribers, and hides the panel; OnCancel only hides it.
+ * ColorButton click event, briefly activating the panel and then leaving it hidden. Open shows the
+ * panel and remembers the current toggles and selected button. OnOK gathers the toggle states and
+ * the selected button's image color, raises OnSettingsChanged when it has subscribers, remembers
+ * them as confirmed, and hides the panel; OnCancel puts back the remembered toggles and selection
+ * before hiding it. Init also sets the remembered state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,10 @@
 
 	private bool defaultToggle = true;
 	private int defaultColor = 7;
+
+	// State confirmed by Init, Open or OnOK; OnCancel returns the panel to it.
+	private bool[] savedFlags;
+	private Button savedButton;
 
 	public int getToggleCount() { return toggles.Length; } 
 
@@ -60,6 +66,8 @@
 
 		check.transform.position = buttons[color].transform.position;
 		selectedButton = buttons[color];
+
+		SaveState();
 	}
 
 	// Use this for initialization
@@ -72,7 +80,11 @@
 			col_but.OnClickEvent += OnColorButtonClicked;
 		}
 		transform.GetChild(0).gameObject.SetActive(false);
-		selectedButton = buttons[0];
+		// Keep a selection made by Init before Start ran; otherwise default to the first button.
+		if (savedButton == null)
+		{
+			selectedButton = buttons[0];
+		}
 	}
 	
 	public void OnColorButtonClicked(Button B)
@@ -95,17 +107,47 @@
 			OnSettingsChanged(flags, col);
 		}
 
+		SaveState();
 		transform.GetChild(0).gameObject.SetActive(false);
 	}
 
 	public void OnCancel()
 	{
+		RestoreState();
 		transform.GetChild(0).gameObject.SetActive(false);
 	}
 
 	public void Open()
 	{
+		SaveState();
 		transform.GetChild(0).gameObject.SetActive(true);
 	}
 
+	private void SaveState()
+	{
+		savedFlags = new bool[toggles.Length];
+		for (int i = 0; i < toggles.Length; i++)
+		{
+			savedFlags[i] = toggles[i].isOn;
+		}
+		savedButton = selectedButton;
+	}
+
+	private void RestoreState()
+	{
+		if (savedFlags != null)
+		{
+			for (int i = 0; i < toggles.Length && i < savedFlags.Length; i++)
+			{
+				toggles[i].isOn = savedFlags[i];
+			}
+		}
+
+		if (savedButton != null)
+		{
+			check.transform.position = savedButton.transform.position;
+			selectedButton = savedButton;
+		}
+	}
+
 }
